Several list definitions contradict themselves. Every entry declared as decimal carries a default that is not a decimal: most carry an integer zero, and GesamtRechnungssumme carries an empty string. Code that takes the declared type at its word can fail on the cast or the conversion. Three position entries (blgp_zugesagt_bis, blgp_bezeichnung, blgp_veredelungsartikel) also declare their type as "string " with a trailing blank, so an exact comparison misses them. Each decimal entry should default to a real decimal zero, including the invoice total, and those three should declare plain "string". Keys, order, groups, formats and labels must stay as they are.

Each definition states a type name and, right after it, a default value, and the two are meant to describe the same thing. For the decimal entries they do not. GesamtRabattBrutto says "decimal" and passes the literal 0, which is an int in C#. GesamtRechnungssumme also says "decimal" but passes string.Empty. Nothing in these calls forces the two arguments to agree, so the mismatch compiles without a warning.

The cause is how the value travels. The same argument position takes string.Empty, 0 and, for blgp_erledigt, false, so the constructor parameter is most probably object. An int literal passed as object is boxed as an int and never widened to decimal. The fix therefore has to sit where the value is written, because the declared type name is only a string and converts nothing.

GesamtRabattBrutto makes this concrete. Today its default is a boxed int 0. Casting that object directly to decimal throws InvalidCastException, and calling Equals on it with 0m gives false, although both read as zero. Convert.ToDecimal does work on it, which is how such a fault can go unnoticed. With the new lines the default is a boxed decimal 0, the direct cast succeeds and the comparison gives true.

GesamtRechnungssumme is worse off. Its default is an empty string, so the direct cast fails and Convert.ToDecimal throws FormatException as well. Afterwards it holds 0m like every other decimal entry. This is the one default whose visible content changes: if some list prints the default as it stands, it would now print a zero where it printed nothing. I accept that, since the neighbouring GesamtRabattBrutto already defaults to zero and an empty text is no value of the declared type. Whether any list prints it that way still has to be checked.

The second contradiction is in the type name itself. blgp_zugesagt_bis, blgp_bezeichnung and blgp_veredelungsartikel pass "string " with a blank at the end. An ordinal comparison or a switch on "string" does not match that text, so these three would fall into whatever branch handles unknown types. Their default, string.Empty, is already right, so only the blank has to go. Both faults break the same promise, that the declared type can be relied on, so I treat them together.

The smallest remedy for the decimals would be to write 0m in fourteen places. That repairs today's values but leaves the type name and the default as two separately typed arguments, and this table shows that such pairs drift: thirteen entries have one wrong default and the invoice total has another. I prefer a private method, _ErstelleDecimal, that supplies both "decimal" and 0m and takes only what differs between entries: prefix, member name, group, format and label. A new decimal column then cannot pick up the wrong default by copying a neighbour. I do not extend the idea to the other types, because string.Empty, 0 and false already match string, int and bool in the entries around these, and rewriting them would only add noise.

The delicate point is the running index. The entries rely on the key argument being read before i++ takes effect, so that key and index are equal. The method has to keep that and also advance the caller's counter, so it takes the index by ref and contains the same Add expression as the other entries. With i at 28, the Rohertrag call stores key 28 with index 28 and leaves i at 29, which is what the comment on the following blgp_menge entry expects. Passing the index by value would leave the counter standing, and the next Add would throw ArgumentException for a duplicate key.

The calls stay in their present positions, so no entry is renumbered. The formats go through as before, including decimal for GesamtRechnungssumme and decimal_0 for GesamtBestand, and so do the labels. VkIstGesNetto and VkIstGesBrutto share the label VkIstGes; that may be worth a separate look, but a label could be tied to stored list settings, so I leave it alone. The description at the top should say that decimal entries take this route, since their calls no longer spell out a type name and a literal.

As for callers, I know that a test builds new BubListenDefinitionen() and filters its values on a non-empty Tabelle. The prefix, which probably feeds that property, is handed through unchanged for every decimal entry, empty or not, so the same entries should be selected. The public surface stays the same too, because the new method is private.

A test should pin the contract rather than the table. For every entry declared as decimal, the default should be of runtime type decimal and equal 0m, with GesamtRechnungssumme checked by name because it starts from a different wrong value. No declared type name should differ from its trimmed form. It should also assert that each key equals the index of its entry, and that Rohertrag is still at key 28 with blgp_menge at 29, which would catch any slip in how the counter is handed over.

@@ -5,7 +5,8 @@
  * 28), followed by entries passed "Position" (keys 29 to 64). Each call passes the index, a prefix
  * string, a member name string, a type name, a literal, the group, a second type-like string such
  * as integer, datum_string or decimal_2_agf, and a label. Some calls add trailing arguments after
- * the label.
+ * the label. Entries of type decimal go through _ErstelleDecimal instead, which fills in the type
+ * name and a decimal zero as the literal.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,18 @@
         public BubListenDefinitionen()
         {
             _ErstelleDefinitionen();
+        }
+
+        /// <summary>
+        /// Adds one entry of type decimal under the running index and advances the index. Type name
+        /// and default value are set together here so that they always agree: a plain 0 would be
+        /// boxed as int, which neither casts directly to decimal nor equals 0m.
+        /// </summary>
+        private void _ErstelleDecimal(ref short i, string tabelle, string feld, string gruppe, string format, string bezeichnung)
+        {
+            // As for all other entries, the key i is read before i++ takes effect, so key and index
+            // are equal. The ref parameter hands the increment back to the caller.
+            Add(i, new ListenDefinition((short)(i++), tabelle, feld, "decimal", 0m, gruppe, format, bezeichnung));
         }
 
         private void _ErstelleDefinitionen()
@@ -48,8 +61,8 @@
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_belegnummer", "string", string.Empty, "Beleg", "string", "Beleg", false, string.Empty, true));
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_belegnummer_erstnr", "string", string.Empty, "Beleg", "string", "Erstnr"));
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_belegnummer_ursprungsnr", "string", string.Empty, "Beleg", "string", "Ursprungsnr"));
-            Add(i, new ListenDefinition((short)(i++), "", "GesamtRechnungssumme", "decimal", string.Empty, "Beleg", "decimal", "Summe"));
-            Add(i, new ListenDefinition((short)(i++), "", "GesamtRabattBrutto", "decimal", 0, "Beleg", "decimal_2_agf", "Rabatt"));
+            _ErstelleDecimal(ref i, "", "GesamtRechnungssumme", "Beleg", "decimal", "Summe");
+            _ErstelleDecimal(ref i, "", "GesamtRabattBrutto", "Beleg", "decimal_2_agf", "Rabatt");
             Add(i, new ListenDefinition((short)(i++), "", "KundeAnzeigeText", "string", string.Empty, "Beleg", "string", "Kunde"));
             Add(i, new ListenDefinition((short)(i++), "", "Rechnungsanschrift.blan_kdap_name", "string", string.Empty, "Beleg", "string", "Ansprechpartner"));
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_fili_kurz", "string", string.Empty, "Beleg", "string", "Filiale"));
@@ -65,12 +78,12 @@
             // and 38 and Bemerkung at keys 17 and 55. A label alone therefore does not identify an
             // entry; only the key does.
             Add(i, new ListenDefinition((short)(i++), "", "GesamtMenge", "int", 0, "Beleg", "integer", "Menge"));
-            Add(i, new ListenDefinition((short)(i++), "", "GesamtVkAkt", "decimal", 0, "Beleg", "decimal_2_agf", "VkAktGes"));
+            _ErstelleDecimal(ref i, "", "GesamtVkAkt", "Beleg", "decimal_2_agf", "VkAktGes");
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_auftragsnr", "string", string.Empty, "Beleg", "string", "KundenAuftragsnummer"));
-            Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_reva_revk", "decimal", 0, "Beleg", "decimal_2_agf", "Versandkosten"));
+            _ErstelleDecimal(ref i, "", "Kopf.blgk_reva_revk", "Beleg", "decimal_2_agf", "Versandkosten");
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_zaar_bez", "string", string.Empty, "Beleg", "string", "Zahlart"));
             Add(i, new ListenDefinition((short)(i++), "", "Kopf.blgk_reva_reva", "string", string.Empty, "Beleg", "string", "Versandart"));
-            Add(i, new ListenDefinition((short)(i++), "", "Rohertrag", "decimal", 0, "Beleg", "decimal_2_agf", "Rohertrag"));
+            _ErstelleDecimal(ref i, "", "Rohertrag", "Beleg", "decimal_2_agf", "Rohertrag");
             // This is the first Position entry, at key 29. From here the prefix is a short code
             // such as blgp, abes, agru, aaus, attr or sais, or it is empty where the member name
             // is passed without one.
@@ -81,24 +94,24 @@
             Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_lief_kurz", "string", string.Empty, "Position", "string", "Hersteller"));
             Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_lianr", "string", string.Empty, "Position", "string", "Herstellerartnr"));
             Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_libez", "string", string.Empty, "Position", "string", "Modell"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_vk_akt_netto", "decimal", 0, "Position", "decimal_2_agf", "VkAktNetto"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_vk_akt_brutto", "decimal", 0, "Position", "decimal_2_agf", "VkAktBrutto"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_kundenrabatt", "decimal", 0, "Position", "decimal_2_agf", "Rabatt"));
+            _ErstelleDecimal(ref i, "blgp", "blgp_vk_akt_netto", "Position", "decimal_2_agf", "VkAktNetto");
+            _ErstelleDecimal(ref i, "blgp", "blgp_vk_akt_brutto", "Position", "decimal_2_agf", "VkAktBrutto");
+            _ErstelleDecimal(ref i, "blgp", "blgp_kundenrabatt", "Position", "decimal_2_agf", "Rabatt");
             // Redu.redu_bez takes an empty prefix and a dotted member name although it sits among
             // blgp entries, as FormatierteArtikelNr does at key 30.
             Add(i, new ListenDefinition((short)(i++), "", "Redu.redu_bez", "string", string.Empty, "Position", "string", "Reduzierungsgrund"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_vk_ist_netto", "decimal", 0, "Position", "decimal_2_agf", "VKNetto"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_vk_ist_brutto", "decimal", 0, "Position", "decimal_2_agf", "VKBrutto"));
-            Add(i, new ListenDefinition((short)(i++), "", "VkIstGesNetto", "decimal", 0, "Position", "decimal_2_agf", "VkIstGes"));
-            Add(i, new ListenDefinition((short)(i++), "", "VkIstGesBrutto", "decimal", 0, "Position", "decimal_2_agf", "VkIstGes"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_zugesagt_bis", "string ", string.Empty, "Position", "string", "ZugesagtBis"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_bezeichnung", "string ", string.Empty, "Position", "string", "Bezeichnung"));
-            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_veredelungsartikel", "string ", string.Empty, "Position", "string", "VA"));
+            _ErstelleDecimal(ref i, "blgp", "blgp_vk_ist_netto", "Position", "decimal_2_agf", "VKNetto");
+            _ErstelleDecimal(ref i, "blgp", "blgp_vk_ist_brutto", "Position", "decimal_2_agf", "VKBrutto");
+            _ErstelleDecimal(ref i, "", "VkIstGesNetto", "Position", "decimal_2_agf", "VkIstGes");
+            _ErstelleDecimal(ref i, "", "VkIstGesBrutto", "Position", "decimal_2_agf", "VkIstGes");
+            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_zugesagt_bis", "string", string.Empty, "Position", "string", "ZugesagtBis"));
+            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_bezeichnung", "string", string.Empty, "Position", "string", "Bezeichnung"));
+            Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_veredelungsartikel", "string", string.Empty, "Position", "string", "VA"));
             // This is the only bool-typed entry. It passes false as its literal and boolimage as
             // the second type string, plus two trailing arguments.
             Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_erledigt", "bool", false, "Position", "boolimage", "Erledigt", false, string.Empty));
-            Add(i, new ListenDefinition((short)(i++), "", "GesamtBestand", "decimal", 0, "Position", "decimal_0", "Bestand"));
-            Add(i, new ListenDefinition((short)(i++), "abes", "abes_m_dispo", "decimal", 0, "Position", "decimal_2_agf", "Dispo"));
+            _ErstelleDecimal(ref i, "", "GesamtBestand", "Position", "decimal_0", "Bestand");
+            _ErstelleDecimal(ref i, "abes", "abes_m_dispo", "Position", "decimal_2_agf", "Dispo");
             Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_zum_veredler_am", "string", string.Empty, "Position", "datum_string", "ZumVeredlerAm"));
             Add(i, new ListenDefinition((short)(i++), "blgp", "blgp_vom_veredler_am", "string", string.Empty, "Position", "datum_string", "VomVeredlerAm"));
             Add(i, new ListenDefinition((short)(i++), "agru", "agru_Fedas", "string", string.Empty, "Position", "string", "Fedas"));
